JSON GET requests accept only a finished path, so anyone who needs a filter must glue the query string together and remember to escape it. Let callers supply query names and values as plain text and have them sent intact. Existing calls must behave as before.

Today a JSON GET hands its slug straight to WithUrl and then runs Get and ExecuteAs. Nothing on that path knows about query parameters, so a query has to be part of the slug already. One caller does this now: it passes "JsonWithoutSession?namefilter=" with an empty filter. That is harmless while the value is empty, but once a real name goes there, escaping becomes that caller's job, and it is easy to forget. With the name "R&D #1" glued on, the slug is "JsonWithoutSession?namefilter=R&D #1". By ordinary URL rules the ampersand ends the value after "R", and the hash starts a fragment.

I want a second GetJson overload that takes the slug and a sequence of name and value pairs, builds the full slug, and delegates to the existing one-argument GetJson. The request then goes through the same chain as now, and one-argument calls still bind to the method they use today. Escaping the whole slug inside the existing method is not an option, because it cannot tell a separator from an ampersand inside a value, and it would break the caller that already includes its own query. Uri.EscapeDataString on each name and value is the right level, and it only needs the System namespace.

I take IEnumerable of KeyValuePair instead of a dictionary type. A Dictionary still fits, while a list can repeat a name or fix the order. The separator is a question mark unless the text built so far already contains one, in which case it is an ampersand. A question mark inside a value is encoded, so it cannot confuse that check. An empty sequence leaves the slug untouched. A null name or value fails with the exception EscapeDataString raises, which I prefer to silently dropping a filter.

With the new overload, "JsonWithoutSession" and namefilter "R&D #1" become "JsonWithoutSession?namefilter=R%26D%20%231", and "items?sort=name" with page "2" becomes "items?sort=name&page=2". Tests should pin both, plus the empty sequence and a repeated name. I still have to check that WithUrl does not encode the slug a second time; it probably only joins it to the base URL, since a slug with a query is already passed through it.

@@ -6,6 +6,7 @@
  * URL and flag, then chains slug, HTTP method and body before executing. The static constructor
  * sets process-wide ServicePointManager options before any instance exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -86,6 +87,24 @@
     {
         return prepareRequest().WithUrl(slug).Get().ExecuteAs<T>();
     }
+    /// <summary>
+    /// Names and values in query are percent-encoded here, so callers pass them as plain text.
+    /// </summary>
+    public T GetJson<T>(string slug, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        return GetJson<T>(appendQuery(slug, query));
+    }
+    private static string appendQuery(string slug, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        string result = slug;
+        foreach (KeyValuePair<string, string> pair in query)
+        {
+            // The slug may already carry a query of its own, which is then extended.
+            string separator = result.Contains("?") ? "&" : "?";
+            result += separator + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value);
+        }
+        return result;
+    }
     public T PostJson<T>(string slug, object body)
     {
         return prepareRequest().WithUrl(slug).Post().WithJsonBody(body).ExecuteAs<T>();
